The session report only reasons about categories and totals, so it says nothing about how the session unfolded. Someone who answered everything right for the first half and then collapsed gets the same report as someone whose errors were scattered evenly. A run of several errors in a row is not flagged either. The report should also describe the rhythm of the session. It should note a clear drop or rise between the start and the end, and point out the longest run of right answers and the longest run of errors. Each finding should lead to matching strengths, weaknesses and practical advice.

Today `Build` reduces the items to a global mean score, four verdict counts and per-category aggregates. Strengths come from categories whose mean reaches 0.8 over at least two answers, with a fallback "Série solide" line. Weaknesses come from categories below 0.6 or with a major error. Actions come from the error count, the weakest skill and the global score. None of this looks at the order of the items, although `items` is an ordered list and the callers build it from reviews or attempts in chronological order. The report therefore cannot tell a steady session from one that degrades, even though the two call for different advice.

Take ten exercise answers in one category. The first five are Correct, then come Correct, MinorError, MajorError, MajorError and MajorError. Under the present code the score is (6 + 0.4) / 10 = 0.64, grade C, so the headline reads "6/10 décisions justes · note C · 3 erreur(s) majeure(s)". The category has three major errors, so it shows up as a weakness. There are four errors, so the replay advice is added. The report never mentions that every mistake happened at the end. The advice to continue "à ce rythme" is also absent only because errors exist, not because the rhythm was examined.

I want a pacing analysis computed once from the items, next to the other aggregates. It covers four things: the mean weighted score of the first half and of the second half, the size of those halves, the longest run of right answers, and the longest run of errors. "Right" means Correct or Acceptable, which is the same definition the headline uses with `correct + acceptable`. Any other verdict breaks a right run and extends an error run. That matches `errs = minor + major` for the four verdicts that exist.

For the halves I take `count / 2` items from the front and the same number from the back. In an odd session the middle answer belongs to neither half, so both halves always have the same size and the comparison stays fair. Scores use `ScoreOf`, so a slide from Correct to Acceptable counts as a small drop, just as it does in the global score. I considered comparing right counts instead. But an all-Correct first half against an all-Acceptable second half would then show "5/5 against 5/5", which looks like no drop at all. Percentages of the weighted score avoid that contradiction, and the file already speaks of "85 % de réussite" when it means the weighted score.

The comparison only makes sense with enough answers, so the halves are compared from ten answers on, which is five per half. The gap must be at least 0.25 in either direction before the report calls it a drop or a rise. Smaller swings are noise over five answers. A right run counts from five in a row and an error run from three in a row. These thresholds go into private constants and into the conventions block of the summary, next to the verdict weights and grade bounds, so they can be read together. The analysis is held in a small private record struct nested in the static class. Its `Comparable`, `Fading` and `WarmingUp` properties carry the threshold logic in one place. Being nested, it can read the outer private constants.

The findings feed the three existing lists rather than new report fields. `SessionReport` is defined elsewhere and probably persisted or bound by the view models, so I leave its shape alone. A clear rise and a notable right run become strengths. A clear drop and an error run become weaknesses. A drop leads to advice about shorter sessions or a mid-session break. An error run without a drop leads to advice about pausing when errors pile up. Both pieces of advice depend on order, so they are added before the default "Continuez à ce rythme" line. That default then no longer appears in a session that clearly lost steam, where it would contradict the weakness listed just above it.

The order inside the strengths matters. The fallback "Série solide" line is added only when no category qualifies. If pacing strengths went in first, they could silently suppress that fallback. So the pacing strengths go after the fallback block, and the fallback condition keeps its exact meaning. Weaknesses are built by `ToList()` and actions are a `List<string>`, so the extra lines simply go after the category-driven ones. Category ordering and the existing texts stay as they are.

One edge case needs care: a perfect session. With eight Correct answers, the longest right run is 8, which equals the count. A "Meilleure série : 8 réponses justes d'affilée" line would only repeat the "8/8" headline. So the right-run strength requires the run to be at least five and strictly shorter than the session. Only then does it say something the headline does not, namely that a streak survived in a session that had errors. The current output for that perfect session is unchanged: count is below ten, there is no error run, and the streak is not shorter than the session.

Empty sessions must stay safe. With zero items the half size is 0, and I guard both averages so `Average` never runs on an empty sequence, mirroring the guard on the global score. Both runs are 0 and `Comparable` is false, so no pacing line appears and the report is exactly what it is today, including the default action. With one to nine items the halves are never compared, but runs still count. Three consecutive misses in a six-word vocabulary session are worth mentioning.

The wording follows the session kind as the rest of the method does. Exercises speak of "réponses justes" and "erreurs". Vocabulary speaks of "mots connus" and "mots ratés". The drop advice also differs. Exercises get the shorter-sessions advice. Vocabulary gets advice to keep flash-card batches short. Percentages are formatted with the existing French culture and an integer pattern, so 0.28 prints as "28 %". Floating-point residue such as 28.000000000000004 does not leak into the text.

Back to the first example under the new lines. The first half scores 1.0, which prints as 100 %. The second half scores (1 + 0.4) / 5 = 0.28, which prints as 28 %. The drop is 0.72, so the weaknesses gain "Baisse en fin de séance : 100 % de réussite sur les 5 premières réponses, 28 % sur les 5 dernières". The longest error run is MinorError followed by three MajorErrors, which makes 4, so "Série de 4 erreurs d'affilée" is added too. The longest right run is 6, the five opening answers plus the first one of the second half. It is at least five and shorter than ten, so the strengths gain "Meilleure série : 6 réponses justes d'affilée". The actions keep the replay line and gain the shorter-sessions advice. The pause advice is skipped because the drop already explains the run. The score, grade, headline and counts do not move.

A mirrored session goes the other way: five errors first, then five Correct answers. It gives a rise from 0 % or so up to 100 %. That appears as a "Montée en puissance" strength, and the opening run of five errors appears as an error-run weakness. This is accurate, because the session did start badly and ended well.

Callers keep compiling unchanged. The signature, the public helpers `ScoreOf`, `GradeOf` and `VerdictName`, and the report fields are untouched. Only the contents of `Strengths`, `Weaknesses` and `NextSteps` can grow. Tests should pin down several cases. Nine answers never compare halves, while ten do. A gap of exactly 0.25 triggers, while 0.2 does not. An odd count ignores the middle item. A perfect session gets no streak strength. A five-answer right run inside an imperfect session does get one. Three consecutive errors trigger the weakness. A drop replaces the default action, and the pause advice appears only without a drop. The fallback "Série solide" line still appears when no category qualifies.

@@ -4,6 +4,9 @@
  * category and picks strengths and weaknesses from each category's mean score. It then adds
  * next-step advice chosen from error counts, skill averages and the overall score. The session
  * kind switches the wording between exercises (decisions, lost BB) and vocabulary (words).
+ * A pacing pass also compares the first and last halves of the session and measures the longest
+ * runs of right answers and of errors, which feed extra strengths, weaknesses and advice about
+ * session length and breaks.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,8 @@
 /// Conventions :
 ///   verdict Correct=1.0, Acceptable=0.75, MinorError=0.4, MajorError=0.0
 ///   grade : A ≥0.9 · B ≥0.75 · C ≥0.6 · D ≥0.4 · E sinon
+///   rythme : moitiés comparées dès 10 réponses, écart ≥0.25 · série juste ≥5 (hors séance
+///   parfaite) · série d'erreurs ≥3
 /// </summary>
 public static class SessionReportBuilder
 {
@@ -51,6 +56,30 @@
     /// French culture used to format lost-BB amounts, so 1.5 prints as "1,5".
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    // Seuils de l'analyse du rythme de séance (cf. conventions).
+    private const int PacingMinCount = 10;
+    private const double PacingShift = 0.25;
+    private const int StreakMinRight = 5;
+    private const int StreakMinErrors = 3;
+
+    /// <summary>
+    /// Profil de rythme d'une séance : score moyen des deux moitiés (la réponse centrale d'une
+    /// séance impaire n'appartient à aucune) et plus longues séries de réponses justes et
+    /// d'erreurs consécutives.
+    /// </summary>
+    private readonly record struct Pacing(
+        int HalfSize,
+        double FirstScore,
+        double LastScore,
+        int BestRightRun,
+        int WorstErrorRun)
+    {
+        /// <summary>Les moitiés ne sont comparées qu'à partir de PacingMinCount réponses.</summary>
+        public bool Comparable => HalfSize * 2 >= PacingMinCount;
+        public bool Fading => Comparable && FirstScore - LastScore >= PacingShift;
+        public bool WarmingUp => Comparable && LastScore - FirstScore >= PacingShift;
+    }
 
     /// <summary>
     /// Assemble le bilan (points forts/points faibles par catégorie, prochaines
@@ -86,6 +115,9 @@
         // The unit word feeds Plural in the strength lines and the headline.
         string unit = exercise ? "décision" : "mot";
 
+        // ------ Rythme de séance ------
+        Pacing pacing = AnalysePacing(items);
+
         // ------ Agrégats par catégorie ------
         var cats = items
             .GroupBy(i => i.Category)
@@ -110,6 +142,12 @@
         {
             strengths.Add($"Série solide : {correct + acceptable}/{count} réponses justes");
         }
+        // Rythme : ajouté après le repli ci-dessus pour ne pas le masquer. Une série qui couvre
+        // toute la séance ne ferait que répéter le titre, d'où la borne stricte sur count.
+        if (pacing.BestRightRun >= StreakMinRight && pacing.BestRightRun < count)
+            strengths.Add($"Meilleure série : {pacing.BestRightRun} {(exercise ? "réponses justes" : "mots connus")} d'affilée");
+        if (pacing.WarmingUp)
+            strengths.Add($"Montée en puissance : {Percent(pacing.FirstScore)} de réussite sur les {pacing.HalfSize} premières réponses, {Percent(pacing.LastScore)} sur les {pacing.HalfSize} dernières");
 
         // B. Points faibles.
         var weaknesses = cats
@@ -127,6 +165,11 @@
                 return $"{c.Category} : {sev}";
             })
             .ToList();
+        // Rythme : baisse nette entre les deux moitiés, puis plus longue série d'erreurs.
+        if (pacing.Fading)
+            weaknesses.Add($"Baisse en fin de séance : {Percent(pacing.FirstScore)} de réussite sur les {pacing.HalfSize} premières réponses, {Percent(pacing.LastScore)} sur les {pacing.HalfSize} dernières");
+        if (pacing.WorstErrorRun >= StreakMinErrors)
+            weaknesses.Add($"Série de {pacing.WorstErrorRun} {(exercise ? "erreurs" : "mots ratés")} d'affilée");
 
         // C. Prochaines actions.
         var actions = new List<string>(nextSteps ?? Array.Empty<string>());
@@ -155,6 +198,18 @@
             actions.Add("Plus de 85 % de réussite : passez à la difficulté supérieure pour continuer à progresser.");
         if (!exercise && count >= 5 && score >= 0.9)
             actions.Add("Vocabulaire bien maîtrisé : essayez un filtre de niveau « Avancé » ou une autre catégorie.");
+        // Rythme : une baisse nette appelle des séances plus courtes ; sans baisse, une longue
+        // série d'erreurs appelle une pause. Placé avant le conseil par défaut, qu'il remplace.
+        if (pacing.Fading)
+        {
+            actions.Add(exercise
+                ? "Vos résultats baissent en fin de séance : préférez deux séances courtes à une longue, ou faites une pause à mi-parcours."
+                : "Votre attention baisse en fin de séance : limitez-vous à des séries plus courtes de cartes mémoire.");
+        }
+        else if (pacing.WorstErrorRun >= StreakMinErrors)
+        {
+            actions.Add("Quand les erreurs s'enchaînent, marquez une courte pause avant de reprendre : la série suivante sera plus juste.");
+        }
         // This default guarantees that NextSteps is never empty.
         if (actions.Count == 0)
             actions.Add("Continuez à ce rythme : une séance courte chaque jour vaut mieux qu'une longue par semaine.");
@@ -201,4 +256,39 @@
     /// Counts of 0 and 1 keep the singular, so the output reads "1 mot" and "2 mots".
     /// </summary>
     private static string Plural(string unit, int n) => n <= 1 ? unit : unit + "s";
+
+    /// <summary>
+    /// Analyse l'ordre des réponses : score pondéré des deux moitiés de même taille et plus
+    /// longues séries. Une réponse est juste si Correct ou Acceptable, comme dans le titre.
+    /// </summary>
+    private static Pacing AnalysePacing(IReadOnlyList<ReportItem> items)
+    {
+        int half = items.Count / 2;
+        // Une séance vide ou d'une seule réponse n'a pas de moitiés : pas d'Average sur du vide.
+        double firstScore = half == 0 ? 0.0 : items.Take(half).Average(i => ScoreOf(i.Verdict));
+        double lastScore = half == 0 ? 0.0 : items.Skip(items.Count - half).Average(i => ScoreOf(i.Verdict));
+
+        int bestRight = 0, worstErrors = 0, right = 0, errors = 0;
+        foreach (var item in items)
+        {
+            if (IsRight(item.Verdict))
+            {
+                right++;
+                errors = 0;
+                bestRight = Math.Max(bestRight, right);
+            }
+            else
+            {
+                errors++;
+                right = 0;
+                worstErrors = Math.Max(worstErrors, errors);
+            }
+        }
+        return new Pacing(half, firstScore, lastScore, bestRight, worstErrors);
+    }
+
+    private static bool IsRight(Verdict v) => v is Verdict.Correct or Verdict.Acceptable;
+
+    /// <summary>Score affiché en pourcentage entier, par exemple 0.28 → "28 %".</summary>
+    private static string Percent(double score) => (score * 100).ToString("0", Fr) + " %";
 }
